Simplify the code in BuildCollection that inserts, removes and swaps builds, along with the handlers that react to element and build changes. The same bookkeeping is written out by hand in more than one place: hooking up a build and its element, passing a start mode on to the following build, and raising BuildPropertyChanged. Nested conditions, repeated lookups and a null check that can never fail hide the actual rules. We want each rule stated once and easy to read, so a later change cannot reach one copy and miss another. Behaviour, event order and undo steps must stay exactly as they are.

The clearest duplication is in how a build gets wired to the collection. OnInsertBuild assigns the undo stack, subscribes Build_PropertyChanged, then tears the element down and sets it up again. ReplaceElement does the same four things for newBuild and replacement, with its own comment explaining the teardown. If wiring a build ever needs one more step, somebody has to remember both copies, and forgetting the ReplaceElement one would only show up after an element is swapped.

I put those four statements in one private method, AttachBuild, which takes the build and the element separately. It would be tempting to take only the build and use build.Element, since newBuild comes from replacement.AllBuilds and its Element is probably replacement. But ReplaceElement names replacement explicitly today, and I would rather not rest a refactor on an assumption about how that property is kept. OnInsertBuild passes build.Element, ReplaceElement passes replacement, so each hooks up exactly the element it does now.

The order inside the method matters and I keep it: undo stack first, then the build subscription, then teardown followed by setup. The teardown is what keeps an element with several builds from collecting several sets of handlers, so its comment moves along with it. Unsubscribing the old build stays in ReplaceElement, because it is a single statement about a different object and wrapping it would explain nothing.

In OnRemoveBuild the start-mode rule is spelled as two branches that each copy a constant: OnClick gives OnClick, WithSlide gives WithSlide. What it really says is that the next Build inherits the start mode when the removed one opened a group. I state that as one condition on build.Start and one assignment, next.Start = build.Start, inside the same updateNextBuildStart check, and the existing comment then describes the code directly.

Take a removed build with Start OnClick followed by a Build with WithPrevious. Today the first branch sets the follower to OnClick; afterwards the condition holds and the follower receives build.Start, which is OnClick. If the removed build is WithPrevious, neither branch fires today, and the new condition is false, so the follower is left alone both times. The only difference is that GetNext is not called in that second case, and it is a lookup whose result would have been discarded.

OnInsertBuild looks for a WithSlide build twice: once with Any to decide whether the new build must be demoted, and again with FindIndex to decide where it goes. One FindIndex answers both questions. Element_PropertyChanged already treats -1 from FindIndex as not found, so comparing against -1 follows a convention this class relies on. The existing comments about demotion and the ignored index remain true and stay put.

The moment of the search shifts slightly: the second lookup currently runs after build.Start has become WithPrevious, and the single one runs before. That cannot alter the answer, because the method has already returned if the build is in the collection, so the build being demoted is never among those searched. With a WithSlide build at position 0 and another WithSlide build inserted at index 0, today's code finds a match, demotes the newcomer and computes 0 + 1. The new code gets 0 from the one search and also inserts at 1.

Both methods end with an isReversible check wrapped around an IsRecording check. Joining them with && loses nothing, since neither outer block holds anything else. I considered a shared helper for recording the step as well, but the callbacks differ in each direction and the remaining condition is a single line, so a helper taking two delegates would be harder to follow than the code it replaces. The index captured for redo in OnInsertBuild is still the adjusted one, because it is set before the callback is created.

ArrangeBuildOrder has a similar nested pair: isTopGroup outside, and a test for WithPrevious or AfterPrevious inside. Together they are one rule about when the follower becomes the new group head, so I fold them into one condition. Resetting isTopGroup has to stay outside that condition, as it does now, because it must happen whether or not the follower's start mode changed.

Element_PropertyChanged buries its work under two levels of conditions after an early return for _ignoreChanges. All of them mean the event is not interesting, so I gather them into that one early return. The null check on buildsToInsert can go, because ToArray never returns null. The reversal moves next to the query that produces the array, together with the comment explaining it, and the final loop then just inserts.

The sequence in that handler is worth guarding. Builds the element no longer owns are removed first, then the missing ones are collected, and only then is insertIndex computed, so the index reflects the removals. I keep that order, and I keep a materialised array so that inserting does not disturb the query. For missing builds X and Y in AllBuilds order with insertIndex 2, Y is inserted at 2 and then X at 2, leaving X before Y, the same as today.

ChildBuilds_CollectionChanged casts sender to ChildBuildCollection twice within one expression. A local makes the fallback legible: the preceding child, otherwise the element's BuildIn. I leave the lookup inside the loop and keep using NewStartingIndex for every item, because changing how an event carrying several new items is placed would be a behaviour question and not a simplification.

Build_PropertyChanged raises BuildPropertyChanged from two branches. I separate the two concerns: first drop an incompatible build out when SelectedTransition changed on a Build, then raise the event once for SelectedTransition, Start or Delay. Removal must still come before the event so that listeners see the settled collection. When the sender is not a Build, a SelectedTransition change raises the event without any removal, as it does now.

Tests should pin behaviour and not structure. Useful ones remove OnClick, WithSlide and AfterPrevious builds and check the follower's Start, insert a second WithSlide build and check its mode and position, and undo and redo both operations. Another swaps an element with two matching builds and checks that one property change on a replacement build raises BuildPropertyChanged exactly once. A last one changes SelectedTransition to a text animation on an element with a build out and confirms the build out is gone by the time the event arrives.

@@ -164,12 +164,7 @@
 				else
 				{
 					build.PropertyChanged -= Build_PropertyChanged;
-					newBuild.UndoStack = UndoStack;
-					newBuild.PropertyChanged += Build_PropertyChanged;
-					// The teardown before setup keeps the replacement subscribed only once, even
-					// when several of its builds match.
-					TeardownElement(replacement);
-					SetupElement(replacement);
+					AttachBuild(newBuild, replacement);
 					Collection.Replace(Collection.IndexOf(build), newBuild);
 				}
 			}
@@ -240,7 +235,7 @@
 				return;
 			}
 
-			if (updateNextBuildStart)
+			if (updateNextBuildStart && (build.Start == StartMode.OnClick || build.Start == StartMode.WithSlide))
 			{
 				// When the removed build opened a click or slide group, the next Build inherits
 				// that start mode, so the following builds do not run early or wait on a trigger
@@ -248,28 +243,18 @@
 				var next = Collection.GetNext(build, b => b is Build);
 				if (next != null)
 				{
-					if (build.Start == StartMode.OnClick)
-					{
-						next.Start = StartMode.OnClick;
-					}
-					else if (build.Start == StartMode.WithSlide)
-					{
-						next.Start = StartMode.WithSlide;
-					}
+					next.Start = build.Start;
 				}
 			}
 
 			Collection.Remove(build);
 
-			if (isReversible)
-			{
-				if (UndoStack?.IsRecording == true)
-				{
-					// Undo puts the build back at its old index and redo removes it again with the
-					// same start-mode handling. ChildBuilds are skipped when looking for the next
-					// build, but they can still be removed.
-					UndoStack.Commit(new CallbackStep(() => OnInsertBuild(index, build), () => OnRemoveBuild(build, updateNextBuildStart), build.Element));
-				}
+			if (isReversible && UndoStack?.IsRecording == true)
+			{
+				// Undo puts the build back at its old index and redo removes it again with the
+				// same start-mode handling. ChildBuilds are skipped when looking for the next
+				// build, but they can still be removed.
+				UndoStack.Commit(new CallbackStep(() => OnInsertBuild(index, build), () => OnRemoveBuild(build, updateNextBuildStart), build.Element));
 			}
 		}
 
@@ -284,8 +269,8 @@
 
 			if (build.Start == StartMode.WithSlide)
 			{
-				var alreadyStarted = Collection.Any(b => b.Start == StartMode.WithSlide);
-				if (alreadyStarted)
+				var leadIndex = Collection.FindIndex(b => b.Start == StartMode.WithSlide);
+				if (leadIndex != -1)
 				{
 					// If there is already a build that is set to start with the slide, then any subsequent build cannot also
 					// start with the slide, therefore we must change our start mode to with the previous build.
@@ -293,27 +278,29 @@
 					// A WithSlide build is assumed to lead the list, so the demoted build goes
 					// straight after it and the caller's index is ignored. The index stored in the
 					// undo step below is this adjusted one.
-					index = Collection.FindIndex(b => b.Start == StartMode.WithSlide) + 1;
-				}
-			}
-
+					index = leadIndex + 1;
+				}
+			}
+
+			AttachBuild(build, build.Element);
+
+			Collection.Insert(index, build);
+
+			if (isReversible && UndoStack?.IsRecording == true)
+			{
+				UndoStack.Commit(new CallbackStep(() => OnRemoveBuild(build), () => OnInsertBuild(index, build), build.Element));
+			}
+		}
+
+		private void AttachBuild(IBuild build, SlideElementBase element)
+		{
 			build.UndoStack = UndoStack;
 			build.PropertyChanged += Build_PropertyChanged;
 
 			// The teardown first makes setup idempotent, so an element with several builds gets
 			// only one set of handlers.
-			TeardownElement(build.Element);
-			SetupElement(build.Element);
-
-			Collection.Insert(index, build);
-
-			if (isReversible)
-			{
-				if (UndoStack?.IsRecording == true)
-				{
-					UndoStack?.Commit(new CallbackStep(() => OnRemoveBuild(build), () => OnInsertBuild(index, build), build.Element));
-				}
-			}
+			TeardownElement(element);
+			SetupElement(element);
 		}
 
 		private void SetupElement(SlideElementBase element)
@@ -336,41 +323,34 @@
 
 		private void Element_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
+			if (_ignoreChanges
+				|| e.PropertyName != nameof(SlideElementBase.AllBuilds)
+				|| !(sender is ClosedBezierPath element))
+			{
+				return;
+			}
+
+			Collection
+				.Where(b => b.Element == element && !element.AllBuilds.Contains(b))
+				.ToArray()
+				.ForEach(OnRemoveBuild);
+
+			// Builds are already in order, so we should insert them in reverse order at the right index.
+			var buildsToInsert = element.AllBuilds.Where(b => !Collection.Contains(b)).Reverse().ToArray();
+
+			var insertIndex = Collection.FindIndex(b => b.Element == element);
+			insertIndex = insertIndex == -1 ? Collection.Count : insertIndex;
+
+			buildsToInsert.ForEach(b => OnInsertBuild(insertIndex, b, false));
+		}
+
+		private void ChildBuilds_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
 			if (_ignoreChanges)
 			{
 				return;
 			}
 
-			if (e.PropertyName == nameof(SlideElementBase.AllBuilds))
-			{
-				if (sender is ClosedBezierPath element)
-				{
-					Collection
-						.Where(b => b.Element == element && !element.AllBuilds.Contains(b))
-						.ToArray()
-						.ForEach(OnRemoveBuild);
-
-					var buildsToInsert = element.AllBuilds.Where(b => !Collection.Contains(b)).ToArray();
-
-					var insertIndex = Collection.FindIndex(b => b.Element == element);
-					insertIndex = insertIndex == -1 ? Collection.Count : insertIndex;
-
-					if (buildsToInsert != null)
-					{
-						// Builds are already in order, so we should insert them in reverse order at the right index.
-						buildsToInsert.Reverse().ForEach(b => OnInsertBuild(insertIndex, b, false));
-					}
-				}
-			}
-		}
-
-		private void ChildBuilds_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-		{
-			if (_ignoreChanges)
-			{
-				return;
-			}
-
 			if (e.OldItems is IList oldItem)
 			{
 				oldItem.Cast<ChildBuild>().ForEach(OnRemoveBuild);
@@ -378,12 +358,13 @@
 
 			if (e.NewItems is IList newItems)
 			{
+				var childBuilds = sender as ChildBuildCollection;
 				newItems.Cast<ChildBuild>().ForEach(build =>
 				{
 					// A new child build follows the child before it in its own collection. The
 					// first child has none, so it follows the element's BuildIn instead, and it
 					// goes to 0 when there is neither.
-					var previous = (sender as ChildBuildCollection)?.ElementAtOrDefault(e.NewStartingIndex - 1) ?? (sender as ChildBuildCollection)?.Element.BuildIn;
+					var previous = childBuilds?.ElementAtOrDefault(e.NewStartingIndex - 1) ?? childBuilds?.Element.BuildIn;
 					OnInsertBuild(previous == null ? 0 : IndexOf(previous) + 1, build);
 				});
 			}
@@ -391,15 +372,14 @@
 
 		private void Build_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == nameof(Build.SelectedTransition))
-			{
-				if (sender is Build build)
-				{
-					RemoveIncompatibleBuildOut(build.Element);
-				}
-				BuildPropertyChanged?.Invoke();
-			}
-			else if (e.PropertyName == nameof(Build.Start) || e.PropertyName == nameof(Build.Delay))
+			if (e.PropertyName == nameof(Build.SelectedTransition) && sender is Build build)
+			{
+				RemoveIncompatibleBuildOut(build.Element);
+			}
+
+			if (e.PropertyName == nameof(Build.SelectedTransition)
+				|| e.PropertyName == nameof(Build.Start)
+				|| e.PropertyName == nameof(Build.Delay))
 			{
 				BuildPropertyChanged?.Invoke();
 			}
@@ -489,12 +469,9 @@
 					}
 
 					var build = Collection[index];
-					if (isTopGroup)
+					if (isTopGroup && (build.Start == StartMode.WithPrevious || build.Start == StartMode.AfterPrevious))
 					{
-						if (build.Start == StartMode.WithPrevious || build.Start == StartMode.AfterPrevious)
-						{
-							build.Start = StartMode.OnClick;
-						}
+						build.Start = StartMode.OnClick;
 					}
 					isTopGroup = false;
 				}
